When the C2 dry purge times out, the error text gives end pressures and voltages but not how far the purge got. An operator cannot tell a purge that nearly finished from one that never started flowing. The message should say so.

OnTimeOut ends the flow, closes M1DesorbIn, calls Finish and then builds an error from the system and reservoir pressures and the SSV, TV and LV voltages. This step exists to push a target volume through the trap, yet that text says nothing about volume. Whoever reads it has to guess whether the C2 trap was almost purged or saw no gas at all, and those cases call for different follow-up.

The order of calls matters. FlowEnding runs before the text is put together, and it probably leaves the flow controller without its volume, so reading FlowController.Volume inside the SetError line would risk reporting zero. I take the progress as the very first thing in OnTimeOut, ahead of the base call too, and use the saved string later. I could put FlowController.VolumeStatus in the message, but it would say little if the timeout comes before flow starts. The step's own _CurrentOperation separates those cases, so a small helper beside the other private methods picks the wording from it.

Three situations need different words. Before Flowing, the text says the flow has not started. In Flowing or FlowEnding, it gives the volume against _TargetVolume. In Finishing the flow has already been ended, so a volume reading is no longer trustworthy and the text says the target was reached. The volumes use N2, like the pressures, and carry no unit because nothing in these lines states one.

Take a timeout while flowing at 62.4 of a target of 100, with system pressure 1.5 and reservoir 7.8. Today the text begins "C2 Purge Timed Out. End Sys: 1.50. End Res:7.80." With the change it begins "C2 Purge Timed Out. Purged 62.40 of 100.00. End Sys: 1.50. End Res:7.80." A timeout before flow reads "Flow not started" in that position. A test should pin all three wordings, and above all that the flowing case reports the volume from before FlowEnding. Any code matching the whole error string would notice the new sentence, which still has to be checked; the opening words and the remaining fields keep their form.

@@ -94,18 +94,20 @@
 
         /// <summary>
         /// On timeout the flow is stopped and logged and M1DesorbIn is closed before Finish runs.
-        /// The error text then reports the final system and reservoir pressures and the stream,
-        /// trap and loop voltages.
+        /// The error text then reports how far the purge got, the final system and reservoir
+        /// pressures and the stream, trap and loop voltages.
         /// </summary>
         protected override void OnTimeOut()
         {
+            // Taken first, because FlowEnding clears the flow controller.
+            var progress = GetPurgeProgress();
             base.OnTimeOut();
 
             FlowEnding();
             Valves.M1DesorbIn = false;
             Finish();
             var status = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-            SetError($"C2 Purge Timed Out. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {status}", true);
+            SetError($"C2 Purge Timed Out. {progress}. End Sys: {PressureSensors.System.Value.ToString("N2")}. End Res:{PressureSensors.Reservoir.Value.ToString("N2")}. {status}", true);
         }
 
         protected override bool Start()
@@ -238,6 +240,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Operator wording for how far the purge got. In Finishing the flow controller is already
+        /// cleared, so its volume is not read there.
+        /// </summary>
+        private string GetPurgeProgress()
+        {
+            if (_CurrentOperation < CurrentOperation.Flowing) { return "Flow not started"; }
+            if (_CurrentOperation == CurrentOperation.Finishing) { return "Target volume reached"; }
+            return $"Purged {FlowController.Volume:N2} of {_TargetVolume:N2}";
+        }
+
         private bool SetFlushPosition()
         {
             return DefaultFlushPosition();
